Scanner script calls and the reporting of them should not depend on each other, but today they do. When enable, switchScanner, toggleLaser or enableSymbology fails in the scanner layer, the API-call hook never hears of the call, so the calls most worth knowing about go missing. In scanTerminator the reverse happens: a failing hook keeps the terminator from being applied at all. Every call should reach the scanner first and then be reported once, whether or not it succeeded. Errors must still reach the script; if both sides fail, the hook's error may be the one seen.

Each method on this Scanner object does two jobs: it passes the call to _scanFunctions, and it gives the call's name to the optional _apiCalled hook. The header comment promises that the object "reports each call's name to an optional hook", without any condition. Four of the methods do not quite keep that promise, and the fifth, ScanTerminator, keeps it but has a different problem.

In Enable, SwitchScanner, ToggleLaser and EnableSymbology the two jobs are plain consecutive statements, with forwarding first. If the forwarding statement throws, control leaves the method before the hook line, and the name is never reported. The comment in Enable even says so. It describes the behaviour accurately, but the behaviour is a poor one for a hook whose purpose is to say which API calls a script made. A script that asked for the laser and got an error did call Scanner.toggleLaser.

ScanTerminator has the opposite order. It reports first and only then looks at input and forwards. A forwarding failure is therefore already reported there, which is good, but the hook now stands in front of the real work. If the hook throws, _scanFunctions.ScanTerminator is never reached, and the scanner keeps whatever terminator it had. An observer should not be able to decide whether a scanner setting is applied.

So I see one defect with two faces: the outcome of one job decides whether the other happens. What I want is one rule for all five methods: forward first, then report exactly once, however forwarding ended. That keeps the order that four of the five methods already follow on success, and only ScanTerminator has to change its order.

The simplest alternative is to move the hook line to the top of the four methods, as ScanTerminator has it. That would fix the missing reports, but it would spread the second problem to every method: a hook that throws would then stop enable or switchScanner from reaching the scanner, which it cannot do today. It would also change the order on the ordinary successful path for four methods instead of one. I rule it out.

A try/finally says what I mean directly. The forwarding call goes in the try block and the hook in the finally block. On success the hook runs after forwarding, as now, and the method goes on to return true. On failure the hook runs while the exception is on its way out, and the exception then continues to the caller. I do not want a catch, because nothing here knows how to recover, and swallowing the error and returning true would tell the script something false.

I also considered a private helper that takes the name and a delegate. It would be shorter, but each forwarding call would become a lambda, and ScanTerminator, which may forward nothing and has its own return value, would need separate treatment or an awkward empty delegate. The methods are tiny and read well on their own, so I keep the construct inline and explain it once, in Enable.

Take enable(true) with an IScanFunctions whose Enable throws an InvalidOperationException. Under the present lines the exception leaves the method from the first statement and the hook receives nothing. Under the new lines the hook receives "Scanner.enable" once, and the same InvalidOperationException then leaves the method. If Enable does not throw, both versions forward true, report "Scanner.enable" and return true.

Now take scanTerminator with a recognised mode name and a hook that throws. Today the hook's exception leaves the method before the check on input, so the scanner layer gets no call. Afterwards _scanFunctions.ScanTerminator receives the mapped sequence first, and the hook's exception surfaces after that. With an unknown name input is null, so nothing is forwarded in either version; the hook still gets "Scanner.scanTerminator" and the result is still false. Putting the whole null check inside the try block lets one finally cover both returns, so the name is written once and cannot be reported twice.

There is one edge that I accept knowingly. If forwarding throws and the hook then throws too, the exception from the finally block replaces the first one. Today the four plain methods would surface the scanner's error in that case, because the hook would never run. Preserving the first error would mean catching and discarding the hook's, which hides a fault in the hook. A double failure should be rare, and the script gets an error either way, so I note it in the comment and leave it there.

A missing hook needs no extra care: the null-conditional call stays as it is, and with no hook the finally block does nothing. A missing _scanFunctions is still not checked, as its summary says. The resulting NullReferenceException behaves like any other forwarding failure, so the name is now reported before that error reaches the caller. In ScanTerminator this applies only when there is a sequence to forward.

The comments need to follow the behaviour. The one in Enable becomes false and has to be rewritten, the header should state the ordering rule, and _apiCalled deserves a short summary, since its contract is now something a hook author can rely on. ScriptCore creates this object with a session, the scan functions and an action, and nothing about that construction has to change. What its action does with the name is probably simple bookkeeping, but it is worth checking that it copes with being told about a call that failed.

Tests should use a fake IScanFunctions and a hook that both write to one shared list. For each of the five methods they should pin the order of forwarding before reporting, a single report when the fake throws, and the fake's exception arriving unchanged. For scanTerminator they should also pin that a throwing hook no longer prevents forwarding, and that an unknown name is reported once, forwards nothing and returns false.

@@ -2,7 +2,8 @@
  * Exposes a "Scanner" object that forwards script calls to an IScanFunctions implementation and
  * reports each call's name to an optional hook. Most methods forward the arguments unchanged and
  * return true. scanTerminator first maps a mode name to a key sequence and returns false for an
- * unknown name.
+ * unknown name. The hook runs after the forwarding step, even when forwarding throws, so every call
+ * is reported and a failing hook never keeps a call from the scanner.
  */
 using ClientLibrary.Scripting.Interfaces;
 using Jurassic;
@@ -14,6 +15,10 @@
 {
     internal class ScanFunctions : ObjectInstance, IScriptableObject
     {
+        /// <summary>
+        /// Optional hook. It gets the name of each call once, after the forwarding step, whether or
+        /// not that step succeeded.
+        /// </summary>
         private Action<string> _apiCalled;
         /// <summary>
         /// Not null-checked; every forwarding method needs it set.
@@ -46,34 +51,59 @@
         [JSFunction(Name = "enable")]
         public bool Enable(bool switcher)
         {
-            // The call is forwarded before the hook runs, so if forwarding throws, the call is not
-            // reported.
-            _scanFunctions.Enable(switcher);
-            _apiCalled?.Invoke("Scanner.enable");
+            // The hook runs in a finally block, here and in the methods below, so that the call is
+            // reported even if forwarding throws. The exception still reaches the caller, unless the
+            // hook throws as well; then the hook's exception replaces it.
+            try
+            {
+                _scanFunctions.Enable(switcher);
+            }
+            finally
+            {
+                _apiCalled?.Invoke("Scanner.enable");
+            }
             return true;
         }
 
         [JSFunction(Name = "switchScanner")]
         public bool SwitchScanner(string scannerName)
         {
-            _scanFunctions.SwitchScanner(scannerName);
-            _apiCalled?.Invoke("Scanner.switchScanner");
+            try
+            {
+                _scanFunctions.SwitchScanner(scannerName);
+            }
+            finally
+            {
+                _apiCalled?.Invoke("Scanner.switchScanner");
+            }
             return true;
         }
 
         [JSFunction(Name = "toggleLaser")]
         public bool ToggleLaser(bool switcher)
         {
-            _scanFunctions.ToggleLaser(switcher);
-            _apiCalled?.Invoke("Scanner.toggleLaser");
+            try
+            {
+                _scanFunctions.ToggleLaser(switcher);
+            }
+            finally
+            {
+                _apiCalled?.Invoke("Scanner.toggleLaser");
+            }
             return true;
         }
 
         [JSFunction(Name = "enableSymbology")]
         public bool EnableSymbology(string symbology, bool toggleFlag)
         {
-            _scanFunctions.EnableSymbology(symbology, toggleFlag);
-            _apiCalled?.Invoke("Scanner.enableSymbology");
+            try
+            {
+                _scanFunctions.EnableSymbology(symbology, toggleFlag);
+            }
+            finally
+            {
+                _apiCalled?.Invoke("Scanner.enableSymbology");
+            }
             return true;
         }
 
@@ -106,17 +136,23 @@
                     input = string.Empty;
                     break;
             }
-            // Reported for both known and unknown mode names.
-            _apiCalled?.Invoke("Scanner.scanTerminator");
-            // Only null marks an unknown name, so "NoAuto" still forwards its empty sequence and
-            // returns true.
-            if (input != null)
+            try
             {
-                _scanFunctions.ScanTerminator(input);
-                return true;
+                // Only null marks an unknown name, so "NoAuto" still forwards its empty sequence and
+                // returns true.
+                if (input != null)
+                {
+                    _scanFunctions.ScanTerminator(input);
+                    return true;
+                }
+
+                return false;
             }
-
-            return false;
+            finally
+            {
+                // Reported for both known and unknown mode names, after any forwarding.
+                _apiCalled?.Invoke("Scanner.scanTerminator");
+            }
         }
         #endregion Exposed Functions
     }
